Files in a watched folder are held for ProcessingDelay seconds, but the delay counts from the first time a path is queued. If the same file is reported again while it is still being copied in, that report is ignored, so a large file can be handed out half-written. A file that is deleted or renamed while it waits also stays queued, and there is no way to withdraw it. The delay should restart whenever a queued path is seen again, and it should be immune to daylight-saving changes. Callers also need a way to remove a queued path.

Today the queue keeps two collections. The first is a list of QueueFile entries that compare by their lowercased path. The second is a dictionary, filesDelay, that maps the exact path string to the DateTime.Now at which it was added. QueueHasFile, QueueGetFilesCount and QueueGetFile each repeat the same test: look the path up in filesDelay and skip the entry if fewer than processingDelay seconds have passed. QueueAddFile writes the time only when the path is new. When a duplicate arrives, whether the case differs or not, it returns false and touches nothing.

That last behaviour is the real gap for a drop folder. The delay is there so that a file being copied in is not picked up before the copy finishes. A watcher typically reports the same file several times while it grows. With ProcessingDelay 5, a file first reported at t=0 and reported again at t=3 and t=6 becomes ready at t=5, because the later reports are ignored. If the copy takes eight seconds, the file is handed to processing mid-write. What the delay should measure is quiet time since the path was last seen, not age since it was first seen.

The second gap is withdrawal. Once a path is queued, the only ways it leaves are being handed out by QueueGetFile or a full QueueClear. A file that is deleted or renamed during its delay is still returned later, and the caller then works on a path that no longer exists. A targeted removal matched case-insensitively, like the rest of the queue, closes that hole.

The split between the list and the dictionary adds to the awkwardness. The dictionary is keyed by the exact string while the list matches case-insensitively. The three queries also disagree on what an entry without a recorded time means: QueueHasFile and QueueGetFilesCount treat it as ready, and QueueGetFile never picks it. In practice every queued entry gets a time, because the time is written right before the Add and removed only together with the entry. Still, the code has to be read carefully to see that. Restarting the delay on a duplicate would make it worse: the duplicate "/IN/report.PDF" would have to update the key "/in/Report.pdf", which means finding the queued entry first anyway.

So I am moving the time onto the entry itself. QueueFile gets a LastSeenUtc property, stamped in its constructor and settable only from inside the assembly. The dictionary goes away, and one private IsReady helper expresses the test once. The helper returns true when at least processingDelay seconds have passed, which is exactly the complement of the old "< processingDelay, continue". The "missing time" case can no longer exist, so the three queries agree by construction. I considered keeping the dictionary and rekeying it by LowerFilePath, but that still leaves two collections to keep in step under the lock. It also gives QueueGetFile no simpler loop. An entry that carries its own time is the smaller model.

I am switching from DateTime.Now to DateTime.UtcNow at the same time. Local time jumps an hour at daylight-saving changes. Under the current lines, a file added just before the autumn change sees a negative elapsed time and waits an extra hour. One added before the spring change looks an hour old at once and skips the delay entirely. Since the stored value is now exposed on the entry, naming it LastSeenUtc makes the time basis plain to anyone who reads it. Each query also captures the current time once per scan instead of once per entry, so every entry in a single call is judged against the same instant.

For the duplicate case, QueueAddFile now looks for the queued entry with List.Find and item.Equals(file). That resolves to the IEquatable<QueueFile> overload, the same LowerFilePath match that List.Contains used before. If an entry is found, its LastSeenUtc is set to now and the method still returns false. The return value keeps meaning "a new entry was queued", so callers that count additions or log them are unaffected. The queued entry keeps its original FilePath and its position in the list, so add order still decides which ready entry comes out first. The extension check still runs only for new paths. A non-PDF path can never be in the queue, so checking for the duplicate first changes nothing for it.

The removal is a new public QueueRemoveFile(string). It builds a QueueFile from the argument and calls RemoveAll with the same Equals. It returns true when something was dropped, and it works whether or not the delay has passed. Like QueueAddFile, it constructs a QueueFile up front, so a null path throws the same NullReferenceException from ToLower that adding a null path already does. I am not adding a separate guard for it. Since duplicates are refused, RemoveAll removes at most one entry, but RemoveAll expresses the intent without another loop.

QueueGetFile becomes a plain scan for the first ready entry, followed by queue.Remove(item) when not peeking. The filesDelay cleanup is no longer needed. List.Remove uses the default equality comparer, which goes through IEquatable<QueueFile>. Because the queue holds no two entries with the same lowercased path, the first match it finds is item itself. Peeking leaves the entry and its time alone, as before.

QueueClear loses the filesDelay.Clear call and keeps clearing the list. Several comments have to change to stay true. The header must describe the delay as counted from the last time a path was seen, and it must mention the new removal. The QueueAddFile summary must mention the restart. The example in QueueGetFilesCount must say "last seen" instead of "added". The QueueGetFile comment about entries lacking a recorded time would now be false, so it goes. The QueueFile summary gains a sentence about the time it carries.

Walking through the existing test with ProcessingDelay 1: adding "/in/a.pdf" returns true and stamps it. QueueHasFile is false and QueueGetFile(false) is null, because less than a second has elapsed. After the wait the test relies on, QueueHasFile is true, a peek returns the path, a real get returns it and removes it, and the count is 0. That is all as before. With the default delay of 0, "/in/Report.pdf" is queued, and "/IN/report.PDF" returns false but refreshes the stamp. With a zero delay the refresh is irrelevant, so QueueGetFilesCount still gives 1, and "/in/photo.jpg" is still rejected.

The drop-zone caller clears the queue, adds one file, then checks QueueHasFile and takes QueueGetFile(false).FilePath. Nothing in that sequence depends on the time basis or on duplicates, so it behaves the same.

A new test should pin down the restart. With ProcessingDelay 1, add a path, wait about 0.7 seconds, add it again in different case and check that false comes back. Then wait another 0.7 seconds: QueueHasFile must still be false, even though more than a second has passed since the first add. After a further wait it must become true, and FilePath must keep the original casing. A second test should queue two paths, remove one with different casing, and check the result is true and the count drops to 1. Removing it again should return false.

@@ -1,9 +1,12 @@
 /*
  * Keeps a queue of PDF paths that are held back until ProcessingDelay seconds have passed since
- * each was added. QueueAddFile records the add time alongside the entry. QueueHasFile and
- * QueueGetFilesCount report entries whose delay has elapsed, and QueueGetFile returns the oldest
- * such entry, removing it unless peeking. Every member except the ProcessingDelay property takes
- * the lock on queue.
+ * each was last seen. QueueAddFile stamps a new entry with the current time, and adding a path
+ * that is already queued restarts its delay, so a file that keeps being reported while it is
+ * still being written is only handed out once it has been quiet for the whole delay.
+ * QueueHasFile and QueueGetFilesCount report entries whose delay has elapsed, QueueGetFile
+ * returns the first such entry in add order, removing it unless peeking, and QueueRemoveFile
+ * drops a path that went away before it was processed. Every member except the ProcessingDelay
+ * property takes the lock on queue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +32,26 @@
         }
 
         /// <summary>
-        /// Holds the time each queued path was added, keyed by the exact path string, while queue
-        /// entries compare case-insensitively. Both collections are guarded by the lock on queue.
+        /// True once ProcessingDelay seconds have passed since the entry was last seen. Times are
+        /// kept in UTC so that a daylight-saving change cannot shorten or stretch the delay.
+        /// Callers hold the lock on queue.
         /// </summary>
-        Dictionary<string, DateTime> filesDelay = new Dictionary<string, DateTime>();
+        bool IsReady(QueueFile file, DateTime nowUtc)
+        {
+            return (nowUtc - file.LastSeenUtc).TotalSeconds >= processingDelay;
+        }
+
         public bool QueueHasFile()
         {
             lock (queue)
             {
+                DateTime nowUtc = DateTime.UtcNow;
                 foreach (QueueFile file in queue)
                 {
-                    // An entry with no recorded time counts as ready.
-                    if (filesDelay.ContainsKey(file.FilePath))
+                    if (IsReady(file, nowUtc))
                     {
-                        if ((DateTime.Now - filesDelay[file.FilePath]).TotalSeconds < processingDelay)
-                        {
-                            continue;
-                        }
+                        return true;
                     }
-
-                    return true;
                 }
             }
             return false;
@@ -56,23 +59,26 @@
 
         /// <summary>
         /// Paths that differ only in case count as duplicates, and paths without a .pdf extension,
-        /// checked case-insensitively, are rejected; both cases return false.
+        /// checked case-insensitively, are rejected; both cases return false. A duplicate still
+        /// restarts the delay of the queued entry, which keeps its original path and position.
         /// </summary>
         public bool QueueAddFile(string filePath)
         {
             lock (queue)
             {
                 QueueFile file = new QueueFile(filePath);
-                // List.Contains uses the IEquatable<QueueFile> overload, so matching is by
+                // Equals resolves to the IEquatable<QueueFile> overload, so matching is by
                 // LowerFilePath.
-                if (!queue.Contains(file))
+                QueueFile queued = queue.Find(item => item.Equals(file));
+                if (queued != null)
                 {
-                    if (Path.GetExtension(filePath).ToLower() == ".pdf")
-                    {
-                        filesDelay[filePath] = DateTime.Now;
-                        queue.Add(file);
-                        return true;
-                    }
+                    queued.LastSeenUtc = DateTime.UtcNow;
+                    return false;
+                }
+                if (Path.GetExtension(filePath).ToLower() == ".pdf")
+                {
+                    queue.Add(file);
+                    return true;
                 }
             }
             return false;
@@ -83,7 +89,20 @@
             lock (queue)
             {
                 queue.Clear();
-                filesDelay.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry matching filePath case-insensitively, whether or not its delay has
+        /// elapsed, so a file deleted or renamed before processing is never handed out.
+        /// Returns false when no such entry is queued.
+        /// </summary>
+        public bool QueueRemoveFile(string filePath)
+        {
+            lock (queue)
+            {
+                QueueFile file = new QueueFile(filePath);
+                return queue.RemoveAll(item => item.Equals(file)) > 0;
             }
         }
 
@@ -91,20 +110,16 @@
         {
             lock (queue)
             {
+                DateTime nowUtc = DateTime.UtcNow;
                 int ret = 0;
                 foreach (QueueFile file in queue)
                 {
-                    
-                    if (filesDelay.ContainsKey(file.FilePath))
+                    // With ProcessingDelay 5, a file last seen 3 seconds ago is skipped and one
+                    // last seen 6 seconds ago is counted.
+                    if (IsReady(file, nowUtc))
                     {
-                        // With ProcessingDelay 5, a file added 3 seconds ago is skipped and one
-                        // added 6 seconds ago is counted.
-                        if ((DateTime.Now - filesDelay[file.FilePath]).TotalSeconds < processingDelay)
-                        {
-                            continue;
-                        }
+                        ret++;
                     }
-                    ret++;
                 }
                 return ret;
             }
@@ -115,30 +130,23 @@
             lock (queue)
             {
                 QueueFile item = null;
+                DateTime nowUtc = DateTime.UtcNow;
 
-                // Entries are scanned in add order, so the oldest ready entry is chosen; unlike
-                // the other queries, an entry lacking a recorded time is never picked.
+                // Entries are scanned in add order, so the first ready entry in that order is
+                // chosen.
                 foreach (QueueFile file in queue)
                 {
-                    if (filesDelay.ContainsKey(file.FilePath))
+                    if (IsReady(file, nowUtc))
                     {
-                        if ((DateTime.Now - filesDelay[file.FilePath]).TotalSeconds < processingDelay)
-                        {
-                            continue;
-                        }
                         item = file;
                         break;
                     }
                 }
 
-                // With peek true the entry stays queued and keeps its add time, so a later call
+                // With peek true the entry stays queued and keeps its time, so a later call
                 // can return it again.
                 if (!peek && item != null)
                 {
-                    if (filesDelay.ContainsKey(item.FilePath))
-                    {
-                        filesDelay.Remove(item.FilePath);
-                    }
                     queue.Remove(item);
                 }
                 return item;
@@ -146,16 +154,19 @@
         }
         /// <summary>
         /// Compares paths case-insensitively through a lowercased copy made once in the
-        /// constructor; a null argument to either Equals throws NullReferenceException.
+        /// constructor; a null argument to either Equals throws NullReferenceException. Also
+        /// carries the UTC time the path was last seen, which the queue uses for the delay.
         /// </summary>
         public class QueueFile : IEquatable<QueueFile>, IEquatable<string>
         {
             string filePath = "";
             string lowerFilePath = "";
+            DateTime lastSeenUtc;
             public QueueFile(string filePath)
             {
                 this.filePath = filePath;
                 lowerFilePath = filePath.ToLower();
+                lastSeenUtc = DateTime.UtcNow;
             }
 
             public string FilePath
@@ -166,6 +177,12 @@
             public string LowerFilePath
             {
                 get { return lowerFilePath; }
+            }
+
+            public DateTime LastSeenUtc
+            {
+                get { return lastSeenUtc; }
+                internal set { lastSeenUtc = value; }
             }
 
             public bool Equals(QueueFile other)
